Only one case covers what happens to the menus when an exchange is switched off for a user: segment 8, with BSE dropping out. Whether MCX or NSECDS leave just their own part of the order-entry menu and segment lists is never checked. The switch-off-and-restore code is written inline for that single case, so every new case would repeat it. I want the suite to switch off any one of the user's exchange segments and check the order-entry menu and both segment-id lists, always restoring the row, and to cover BSE, MCX and NSECDS this way.

The second test switches off one of TRADER1's segments by hand. It sets nValue to 0 for nMarketSegmentId 8 in tbl_UserSegment and rebuilds the user through FromDatabases. It asserts the order-entry menu, the mapped segment ids and the product types, and it sets the row back to 1 in a finally block so that later tests still see BSE. The pattern is sound, but it is written for segment 8 only, and the segment id appears twice in raw SQL strings.

So the suite knows that switching off BSE leaves NSE, MCX and NSECDS untouched, but not the same thing for the other exchanges. A fault that dropped the wrong exchange, or dropped more than one, when MCX or NSECDS is off would pass every test. The first test already lays out the full picture to compare against. The order-entry menu lists NSE, BSE, MCX and NSECDS joined by "|". The mapped ids are "1,2,8,16,2048", and the normal segment ids are "1,2,3,5,13".

I want to move the switch-off and restore into one private helper that takes the segment id and an Action<User>. The helper runs the first update, then calls the check with the user from FromDatabases inside a try, then restores nValue = 1 in the finally. That keeps the guarantee the current comment describes, that the row comes back even when an assertion fails, and it puts that guarantee in one place. Action needs the System namespace, so the file gets a using System line.

The other option is to copy the try/finally into each new case or into a Theory body. I prefer a helper, because the restoring SQL is exactly the part that must not drift between copies. A wrong id in the restore would leave an exchange switched off for every test that runs afterwards. The existing segment-8 test then calls the helper with a lambda that holds its three assertions unchanged. Its product-type check stays specific to that test. The ICEX part of that test is untouched.

For the new coverage I add a Theory with one InlineData row per exchange. Each row gives the segment id, the expected order-entry menu, the expected mapped ids and the expected normal segment ids. The order-entry strings come straight from the full string in the first test with one exchange's part cut out. For 16 that gives "NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|BSE:EQUITIES|NSECDS:FUTCUR$FUTIRD$FUTIRT$FUTIRC$OPTCUR". For 2048 the MCX part comes last and NSECDS is gone. The mapped ids simply lose the switched-off id, so 16 gives "1,2,8,2048" and 2048 gives "1,2,8,16".

The normal segment ids need a little inference. The two lists in the first test line up one to one in order: 1→1, 2→2, 8→3, 16→5, 2048→13. The segment-8 test shows that switching off 8 drops segment 3 from the product types. So the normal ids are probably "1,2,5,13" with 8 off, "1,2,3,13" with 16 off and "1,2,3,5" with 2048 off. Pinning these down is part of the point. If the mapping between the two id spaces is ever wrong for one exchange, the row for that exchange fails.

I include segment 8 as a Theory row as well, even though the Fact already checks its menu and mapped ids. The row adds the normal-id check for BSE and keeps the three exchanges side by side, so a reader sees the pattern at once. The existing Fact keeps every assertion it has, so no check is dropped or loosened.

I leave segments 1 and 2 out. Both belong to NSE, and switching one of them off probably changes which NSE instruments are listed rather than removing NSE. I cannot derive that from the strings at hand, and guessing would give a brittle test. I also leave product types out of the Theory. With 8 off, segments 6 and 14 stay, so how 6 and 14 relate to MCX and NSECDS is not clear enough to state.

Edge cases. The restore always writes nValue = 1. That is right because all five mapped ids show as on in the first test, so the seeded rows are probably 1. xUnit runs the tests of one class one after another, so the temporary switch-off cannot leak into a parallel test in this class. Because the helper builds the user only after the update, the change is what FromDatabases reads. Each Theory row is its own test case with its own restore, so a failure in the MCX row leaves NSECDS and BSE intact for the rows that follow.

As a worked example, take the row for 2048. Today nothing runs for it. With the new lines, the helper sets the NSECDS row to 0. The user's ExchangesAllowed should then give the menu "NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|BSE:EQUITIES|MCX:FUTCOM$OPTFUT$SPOT$OPTCOM", mapped ids "1,2,8,16" and normal ids "1,2,3,5", and the finally sets the row back to 1. For the row with 8, the menu and mapped ids match what the existing Fact already expects, "…|MCX:…|NSECDS:…" and "1,2,16,2048". The added check is normal ids "1,2,5,13".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +18,24 @@
         {
             TradingLibraryTests.Trader();
             return new User("TRADER1", "GRP1", "D00002");
+        }
+
+        /// <summary>
+        /// Switches one of TRADER1's segments off, hands the user rebuilt from the databases to
+        /// the check and switches the segment back on afterwards, even when the check fails.
+        /// </summary>
+        private static void WithSegmentOff(int nMarketSegmentId, Action<User> check)
+        {
+            Site.Sql("UPDATE tbl_UserSegment SET nValue = 0 WHERE sUserId = 'TRADER1' AND nMarketSegmentId = " + nMarketSegmentId, "odin");
+            try
+            {
+                check(FromDatabases());
+            }
+            finally
+            {
+                // The row is restored so later tests still see every exchange.
+                Site.Sql("UPDATE tbl_UserSegment SET nValue = 1 WHERE sUserId = 'TRADER1' AND nMarketSegmentId = " + nMarketSegmentId, "odin");
+            }
         }
 
         private static string Column(DataTable table, int iColumn = 0)
@@ -75,21 +94,15 @@
         {
             // Switching off segment 8 removes BSE from the menus and also removes segment 3 from
             // the product types.
-            Site.Sql("UPDATE tbl_UserSegment SET nValue = 0 WHERE sUserId = 'TRADER1' AND nMarketSegmentId = 8", "odin");
-            try
+            // WithSegmentOff restores the row even when an assertion fails, so later tests still
+            // see BSE.
+            WithSegmentOff(8, user =>
             {
-                User user = FromDatabases();
                 Assert.Equal("NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|MCX:FUTCOM$OPTFUT$SPOT$OPTCOM|NSECDS:FUTCUR$FUTIRD$FUTIRT$FUTIRC$OPTCUR",
                     CommonMethods.AllowedExchInstForOE(true, true, true, true, user.ExchangesAllowed));
                 Assert.Equal("1,2,16,2048", Column(CommonMethods.GetExchangeswithMappedSegmentId(user.ExchangesAllowed)));
                 Assert.Equal("1:MARGIN=M|2:CARRYFORWARD=D|5:CARRYFORWARD=D|6:CARRYFORWARD=D|13:CARRYFORWARD=D|14:CARRYFORWARD=D", ProductTypes(user));
-            }
-            finally
-            {
-                // The finally block restores the row even when an assertion fails, so later tests
-                // still see BSE.
-                Site.Sql("UPDATE tbl_UserSegment SET nValue = 1 WHERE sUserId = 'TRADER1' AND nMarketSegmentId = 8", "odin");
-            }
+            });
 
             // ICEX offers its own validities, not BSE commodity's
             User trader = FromDatabases();
@@ -102,5 +115,21 @@
             // Tables[3] holds the validities.
             Assert.Equal("DAY,IOC,GTC,GTD", Column(dsChoices.Tables[3]));
         }
+
+        // Each exchange that is switched off takes only its own part out of the order-entry menu
+        // and only its own ids out of the mapped and normal segment lists.
+        [Theory]
+        [InlineData(8, "NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|MCX:FUTCOM$OPTFUT$SPOT$OPTCOM|NSECDS:FUTCUR$FUTIRD$FUTIRT$FUTIRC$OPTCUR", "1,2,16,2048", "1,2,5,13")]
+        [InlineData(16, "NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|BSE:EQUITIES|NSECDS:FUTCUR$FUTIRD$FUTIRT$FUTIRC$OPTCUR", "1,2,8,2048", "1,2,3,13")]
+        [InlineData(2048, "NSE:EQUITIES$FUTIDX$FUTIVX$FUTSTK$OPTIDX$OPTSTK|BSE:EQUITIES|MCX:FUTCOM$OPTFUT$SPOT$OPTCOM", "1,2,8,16", "1,2,3,5")]
+        public void EachExchangeSwitchedOffLeavesOnlyItsOwnPartOfTheMenus(int nMarketSegmentId, string strOrderEntry, string strMapped, string strNormal)
+        {
+            WithSegmentOff(nMarketSegmentId, user =>
+            {
+                Assert.Equal(strOrderEntry, CommonMethods.AllowedExchInstForOE(true, true, true, true, user.ExchangesAllowed));
+                Assert.Equal(strMapped, Column(CommonMethods.GetExchangeswithMappedSegmentId(user.ExchangesAllowed)));
+                Assert.Equal(strNormal, Column(CommonMethods.GetExchangeswithNormalSegmentId(user.ExchangesAllowed, true, false)));
+            });
+        }
     }
 }
